When fadeIn starts loading the next scene, the screen is already covered by an opaque overlay and nothing on it shows how the load is going. On a slow load the player cannot tell a working game from a frozen one. While the scene loads, show a slim bar near the bottom of the screen that fills as the load advances and is gone once it is done. It should fade together with the overlay, keep its relative place at any resolution, and have colours, position and size adjustable in the inspector. Fade timing and existing calls must behave as now.

The load in fadeIn starts once the overlay has had its 0.4 s to become opaque, as the comment above the LoadLevelAsync call says. From then until the new scene appears, the player looks at that overlay and, if there is one, the loading object that the header says is moved to x 0. Neither tells how far the load has come. The result of LoadLevelAsync goes into async, and that is the last step of fadeIn.

The means for better feedback are half there. The class declares progress and inLoad next to async, yet the line that starts the load touches neither of them. The AsyncOperation already carries a progress value, so I do not need a new source of information, only something that reads it each frame and something that draws it. I give the two fields the meaning their names suggest: the filled part of a bar, and whether a load is running.

The obvious alternative is to keep fadeIn alive in a loop that yields each frame until the load is done and updates the value there. I decide against it because it moves the end of the coroutine. Anything that waits for fadeIn currently continues as soon as the load has been started, and with a loop it would continue only after the load, or not at all if this object goes away with the old scene. An Update method that returns at once when no load is running leaves that moment alone.

I also consider showing the progress on the loading object, for example as text. That needs to know which component it carries, and the header only tells me that it gets moved. It may well be a plain picture. Drawing the bar with OnGUI and Unity's built-in white texture needs no new asset and no scene setup, and immediate-mode GUI is drawn above GUITexture elements, so the opaque overlay does not hide it.

Unity's progress value needs care. It reaches 0.9 when the data is loaded, and the remaining tenth belongs to activating the scene. Drawn raw, the bar would seem to get stuck just before the end and the player would probably never see it full. I therefore divide by 0.9 and clamp to 1. If the operation reports 0.45, the present lines show nothing, while the new ones set progress to 0.5. At 0.9 the bar is full, and the value 1 of a finished operation is still held to 1 by the clamp.

For the layout I use fractions of the screen instead of pixels. With the defaults on an 800 by 600 screen, the track is 320 pixels wide and 6 high, starting at x 240 and y 540. At a reported 0.45 the filled part is 160 pixels wide. On a very low screen the height could round down to nothing, so it never goes below 2 pixels. The edges are rounded to whole pixels to avoid a blurred rim on such a thin shape.

The bar should belong to the overlay and not float on its own. A fadeOut or a timed fade might run while a load is still going, and a solid bar over a clearing screen would look broken. I multiply the alpha of both bar colours by the current alpha of the GUITexture, so any fade of the overlay carries the bar with it. With the overlay at 1 the colours appear as set, and at 0 the bar is invisible. This covers the fades in one place, without each of them having to know about the bar. GUI.color is put back afterwards, so the tint does not leak into later drawing in the same OnGUI call.

The start and end of the state need attention too. If this object is kept across scenes, a second load could begin with the bar still full from the first, so progress goes back to zero when the load is started. For the same case, Update clears inLoad once the operation reports isDone, and the bar disappears. LoadLevelAsync can also give back null for a scene that is not in the build; then inLoad stays false, which avoids a bar that never moves and an error from Update on every frame.

The defaults are a white fill on a half-transparent grey track. I do not know the overlay's texture; it is probably dark, where white reads well. On a light one the fill could vanish, which is the main reason the colours are public. Public fields with initialisers also mean that objects already saved in scenes pick up these defaults without being touched. The header comment gains a sentence on the bar, since it describes what the player sees during the load.

A test should pin down that reported values of 0, 0.45 and 0.9 give fills of 0, 0.5 and 1, that inLoad is false before the load starts and again after it is done, and that fadeIn still finishes right after starting the load. The look itself is best checked by eye in a scene with a slow load, at a small and a large window size, and once with a timed fade-out started in the middle of the load to see the bar go with the overlay.

@@ -2,7 +2,8 @@
  * Fades a GUITexture overlay with iTween and removes it afterwards: fadeIn turns it opaque over
  * 0.4 s, moves the loading object to x 0 and starts an asynchronous load of the named scene, while
  * fadeOut clears it and then destroys the whole object. The timed versions fade over t seconds and
- * end when their tween does.
+ * end when their tween does. While the scene loads, a slim bar near the bottom of the screen shows
+ * how far the load has come; it fades together with the overlay.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,18 @@
 [System.Serializable]
 public class fadeAndKill : UnityEngine.MonoBehaviour
 {
+    // Look of the load bar. Position and size are fractions of the screen, so the bar keeps its
+    // place at any resolution.
+    public Color barColor = Color.white;
+    public Color barTrackColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public float barTop = 0.9f;
+    public float barWidth = 0.4f;
+    public float barHeight = 0.01f;
+    // AsyncOperation.progress reaches 0.9 when the data is loaded; the rest is the scene switch.
+    const float loadedAt = 0.9f;
+    // Filled part of the bar, from 0 to 1.
     float progress;
+    // True from the start of the load until it is done.
     bool inLoad;
     UnityEngine.AsyncOperation async;
     public fadeAndKill()
@@ -22,6 +34,19 @@
         // Enabled in Awake so the overlay is drawn from the first frame, even if it is saved
         // disabled.
         GetComponent<GUITexture>().enabled = true;
+    }
+    public virtual void Update()
+    {
+        if (!inLoad)
+        {
+            return;
+        }
+        progress = Mathf.Clamp01(async.progress / loadedAt);
+        // Matters only if this object outlives the scene switch.
+        if (async.isDone)
+        {
+            inLoad = false;
+        }
     }
     public virtual System.Collections.IEnumerator fadeIn(string goTo)
     {
@@ -45,6 +70,9 @@
         // The load begins only after the 0.4 s wait, so the scene switch happens behind a fully
         // opaque overlay.
         async = Application.LoadLevelAsync(goTo);
+        // The bar starts empty. A scene that cannot be loaded gives no operation and no bar.
+        progress = 0f;
+        inLoad = async != null;
     }
     public virtual System.Collections.IEnumerator fadeOut()
     {
@@ -88,6 +116,29 @@
                 }));
         yield return new WaitForSeconds(t);
     }
+    public virtual void OnGUI()
+    {
+        if (!inLoad)
+        {
+            return;
+        }
+        float width = Mathf.Round(Screen.width * barWidth);
+        float height = Mathf.Max(2f, Mathf.Round(Screen.height * barHeight));
+        float left = Mathf.Round((Screen.width - width) / 2f);
+        float top = Mathf.Round(Screen.height * barTop);
+        // The overlay's own alpha is used, so every fade takes the bar along.
+        float alpha = GetComponent<GUITexture>().color.a;
+        Color before = GUI.color;
+        drawBar(new Rect(left, top, width, height), barTrackColor, alpha);
+        drawBar(new Rect(left, top, Mathf.Round(width * progress), height), barColor, alpha);
+        GUI.color = before;
+    }
+    void drawBar(Rect area, Color color, float alpha)
+    {
+        color.a *= alpha;
+        GUI.color = color;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+    }
     public virtual void Main()
     {
     }
